Every value in the repository goes stale after the same InstanceLifeTime, whatever the value is. A value that knows its own validity, such as something good for thirty seconds or for an hour, is either handed out after it has expired or refreshed long before it needs to be. Let users of the repository optionally decide the life time per value, from its key and content, both on creation and after each refresh. Values without a life time of their own, and repositories that do not use the option, must keep today's InstanceLifeTime behaviour.

The repository knows one duration, instanceLifeTime, and applies it to everything it stores. GetOrCreate builds a new entry as DateTime.Now plus instanceLifeTime paired with the result of valueFactory, and the refresh branch does the same with the result of valueRefresher. Neither the key nor the value has any say in when the entry expires, although both are at hand in both places.

That is awkward as soon as the values differ in how long they stay good. The caller has to choose a single number for InstanceLifeTime. A short one refreshes durable values for nothing, and a long one hands out values that have already run out. Changing InstanceLifeTime between calls does not help, because the setter affects whatever entry is created next, for any key and from any thread.

A concrete case shows it. Take an InstanceLifeTime of 5 minutes and a value created at 10:00:00 that is good for only 30 seconds. Under the present lines its expiry is 10:05:00, so a call at 10:02:00 finds DateTime.Now not later than the expiry and returns the dead value. A value good for one hour, created at the same moment, also gets 10:05:00, and a call at 10:05:01 runs valueRefresher although nothing was wrong with it.

What I want is an optional function from key and value to a life time. I make it a settable property, LifeTimeSelector, of type Func<K, V, TimeSpan?>, next to InstanceLifeTime. The nullable result lets the function answer for some values and return null for the rest, which then fall back to InstanceLifeTime. An unset property means the same fallback for everything, so a repository that never touches it computes the same expiry as now.

With the selector in place the same example comes out right. The 30 second value expires at 10:00:30, so the call at 10:02:00 refreshes it, and if the new value is also good for 30 seconds its expiry becomes 10:02:30. The one hour value expires at 11:00:00 and the call at 10:05:01 simply returns it.

I considered a constructor overload instead. One that takes the function as a fourth argument would sit beside the existing overload whose fourth argument is a comparer, and a caller who passes a literal null there would probably no longer compile because the two become ambiguous. A property avoids that, works from an object initializer, and matches how InstanceLifeTime can already be adjusted after construction. As with that setter, a new selector only influences the expiry of values stored from then on.

Another option is an overload of GetOrCreate that takes a duration per call. I reject it because the caller would have to know the life time before seeing the value, and the interesting case is precisely the one where the value itself carries it. It would also leave open which duration counts after a refresh triggered by a different caller.

The moment the life time starts from needs care. In the present creation line DateTime.Now is evaluated before valueFactory runs, since it is part of the first argument, so a slow factory eats into the life time. The selector needs the finished value, so I take the time into a local first, then call the factory, then work out the expiry. On refresh the clock is read after valueRefresher has returned, and I keep that too. The only shift is that instanceLifeTime itself is read after the factory instead of before it, which matters only if someone sets the property while a factory is running.

Both places should go through one helper, so that creation and refresh cannot drift apart. CreateEntry pairs the value with its expiry, and GetExpiry does the arithmetic. The entry stays a tuple of DateTime and V with the expiry in Item1, so the staleness checks in GetOrCreate need no change. GetExpiry copies the selector into a local before testing it for null, because the property can be cleared from another thread between the test and the call.

The extremes are worth handling, since a selector is likely to compute something like an end time minus the current time. For a value that has already ended this is negative, and for an unset end date it is negative by about two thousand years, which could push the sum below the smallest DateTime and throw. Anything of zero or less therefore makes the starting moment itself the expiry, so the value counts as outdated practically at once. At the other end TimeSpan.MaxValue is the natural way to say that a value never expires, and adding it to the current time would throw, so the expiry is capped at DateTime.MaxValue. I apply neither limit to InstanceLifeTime, whose arithmetic stays as it is.

A life time of zero has a visible consequence. GetOrCreate tests the entry straight after GetOrAdd, so a value that is already stale on creation usually goes through valueRefresher once in the same call, and the refreshed value is returned whatever its own life time is. There is no loop, so it cannot spin. A very short InstanceLifeTime combined with a slow factory has the same effect today, so I document it on the property and leave it.

An exception from the selector simply propagates. On creation it leaves through GetOrAdd before anything is stored, just as one from valueFactory does. On refresh it is thrown before the indexer assignment, so the old entry remains and the next call tries again. Under contention the selector can run more than once for a key, just like the factory, which is why the property comment asks for a function free of side effects.

The sweep of outdated entries uses InstanceLifeTime as a margin after the expiry, and its comment speaks of one full lifetime. With lifetimes per value that wording becomes wrong. I keep the margin as it is and correct the comment: the 30 second value that expires at 10:00:30 becomes eligible for removal after 10:05:30. Scaling the margin per value would mean storing the duration in each entry, and it gains little, because GetOrCreate refreshes a stale entry on request anyway and never returns it as it stands. A long-lived value is safe too, since the margin counts from its own expiry.

Tests should pin down the fallback first: no selector, and a selector returning null, must both leave a value valid for InstanceLifeTime. Then a selector shorter than InstanceLifeTime must cause a refresh while InstanceLifeTime is still running, and a longer one must prevent it. The selector should be seen to receive the refreshed value after a refresh, not the old one. Finally, TimeSpan.MaxValue and TimeSpan.MinValue should both pass without an exception, the first never refreshing and the second refreshing on the next request.

@@ -25,6 +25,11 @@
         /// </summary>
         private ConcurrentDictionary<K, Tuple<DateTime, V>> cache;
         private TimeSpan instanceLifeTime;
+        /// <summary>
+        /// Gives single values a life time of their own. Null while every value uses
+        /// instanceLifeTime.
+        /// </summary>
+        private Func<K, V, TimeSpan?> lifeTimeSelector;
         private Task cleaningTask;
         private CancellationTokenSource cleaningTaskCancellationTokenSource;
         private bool disposed;
@@ -32,12 +37,31 @@
         #endregion
 
         /// <summary>
-        /// Time required until a stored value gets considered over-age.
+        /// Time required until a stored value gets considered over-age, unless
+        /// <see cref="LifeTimeSelector"/> supplies a life time for that value.
         /// </summary>
         public TimeSpan InstanceLifeTime
         {
             get { return instanceLifeTime; }
             set { instanceLifeTime = value; }
+        }
+
+        /// <summary>
+        /// Optional function that decides the life time of a single value from its key and
+        /// content. It is asked whenever a value is created or refreshed, so changing it does not
+        /// affect values that are already stored.
+        /// </summary>
+        /// <remarks>
+        /// Return null to use <see cref="InstanceLifeTime"/> for the value. Zero or a negative
+        /// time makes the value out dated at once, so a newly created one is usually refreshed
+        /// within the same request. TimeSpan.MaxValue keeps the value valid for ever.
+        /// The function may run more than once for the same key under contention and should have
+        /// no side effects.
+        /// </remarks>
+        public Func<K, V, TimeSpan?> LifeTimeSelector
+        {
+            get { return lifeTimeSelector; }
+            set { lifeTimeSelector = value; }
         }
 
         /// <summary>
@@ -86,9 +110,13 @@
         public V GetOrCreate(K key)
         {
             // GetOrAdd may run valueFactory more than once for the same key under contention, and
-            // only one of the results is stored. The expiry is now plus InstanceLifeTime; for
-            // example, 10:00:00 plus 5 minutes expires at 10:05:00.
-            var instance = cache.GetOrAdd(key, kx => Tuple.Create(DateTime.Now + this.instanceLifeTime, valueFactory(kx)));
+            // only one of the results is stored. The life time runs from the moment before
+            // valueFactory is called; for example, 10:00:00 plus 5 minutes expires at 10:05:00.
+            var instance = cache.GetOrAdd(key, kx =>
+            {
+                var validFrom = DateTime.Now;
+                return CreateEntry(kx, valueFactory(kx), validFrom);
+            });
             if (IsOutOfDate(instance.Item1))
             {
                 lock (syncLock)
@@ -99,7 +127,7 @@
                     if (IsOutOfDate(instance.Item1))
                     {
                         var valueToCache = this.valueRefresher(key, instance.Item2);
-                        instance = Tuple.Create(DateTime.Now + this.instanceLifeTime, valueToCache);
+                        instance = CreateEntry(key, valueToCache, DateTime.Now);
                         // The indexer overwrites the entry, replacing any tuple another thread has
                         // stored for this key in the meantime.
                         this.cache[key] = instance;
@@ -120,6 +148,47 @@
         }
 
         /// <summary>
+        /// Pairs a value with the moment it goes stale.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="validFrom">The moment the life time of the value starts.</param>
+        /// <returns></returns>
+        private Tuple<DateTime, V> CreateEntry(K key, V value, DateTime validFrom)
+        {
+            return Tuple.Create(GetExpiry(key, value, validFrom), value);
+        }
+
+        /// <summary>
+        /// Calculates the moment a value goes stale, using its own life time if there is one and
+        /// InstanceLifeTime otherwise.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="validFrom">The moment the life time of the value starts.</param>
+        /// <returns></returns>
+        private DateTime GetExpiry(K key, V value, DateTime validFrom)
+        {
+            // Read once, since the property may be changed by another thread.
+            var selector = this.lifeTimeSelector;
+            TimeSpan? ownLifeTime = selector == null ? null : selector(key, value);
+            if (ownLifeTime == null)
+            {
+                return validFrom + this.instanceLifeTime;
+            }
+            // Very small and very large life times would leave the range of DateTime when added.
+            if (ownLifeTime.Value <= TimeSpan.Zero)
+            {
+                return validFrom;
+            }
+            if (ownLifeTime.Value > DateTime.MaxValue - validFrom)
+            {
+                return DateTime.MaxValue;
+            }
+            return validFrom + ownLifeTime.Value;
+        }
+
+        /// <summary>
         /// Deletes the supplied key and its corresponding value from the cache.
         /// </summary>
         /// <param name="key"></param>
@@ -135,8 +204,9 @@
         private void DeleteAllOutDated()
         {
             // Item1 already holds the expiry, so subtracting InstanceLifeTime again means an entry
-            // is only removed one full lifetime after it went stale. For example, with a 5 minute
-            // lifetime, an entry expiring at 10:05 is removed only after 10:10.
+            // is only removed one full InstanceLifeTime after it went stale. For example, with 5
+            // minutes, an entry expiring at 10:05 is removed only after 10:10. The margin is the
+            // same for entries whose expiry was decided by LifeTimeSelector.
             var deadline = DateTime.Now - this.instanceLifeTime;
             // ToArray snapshots the matches, so removal does not run while the dictionary is being
             // enumerated.
